When several databases go down at once, the service e-mails one down alert per database. If sending any one of those e-mails fails, for example on a brief mail server hiccup, the exception escapes the loop. The remaining alerts are never sent and the whole call fails. A single transient error can silence every alert behind it. Each alert should get a few tries before it is given up, and a failed alert must not stop the others. The caller should no longer get an exception from a failed send, only log entries. Cancellation must still stop the work promptly.

The down-alert path is simple today. SendNotifications checks the licence and parses the recipient list from the agent settings state. It opens one e-mail client and walks the given StateDbmsInfo array with a foreach. For each element it builds the content with EmailContentFactory.CreateSqlDownAlertEmailContent, calls emailService.Send, and then breaks if the cancellation token is set. Nothing in that loop catches anything. An exception from Send, or from building the content, leaves the foreach, disposes the client through the using block, and propagates out of SendNotifications. The monitoring handler calls it as a plain statement, so the failure probably ends up in whatever error handling surrounds that call.

This is the real weakness. The method exists to tell people that databases are down, and it is often called with several states at once, because the monitoring handler passes a whole array. Suppose the array holds three states and the second send hits a transient SMTP timeout. The first alert goes out, the second throws, and the third is never attempted. The recipient learns about one outage out of three, and nothing in this method records that the others were dropped. The settings upload in the same class already guards against failures inside its task and logs them. The Pulse call gets a retry count of 3 through WcfExtensions.UsingA. The alert e-mails, arguably the most important output here, get neither.

I want two properties. First, each alert gets a bounded number of tries, with a pause between them, because the likely failures are transient. Second, an alert that still fails after the last try is logged and skipped, and the loop moves on to the next state. Both rest on this method's own job, sending one alert per DBMS state. They do not touch the licence check, the recipient parsing, or the e-mail type.

I keep the retry inside this file rather than pushing it into the e-mail client, for two reasons. The client comes from EmailClientFactory and is shared with other e-mail types, so changing its behaviour would affect callers I am not looking at. The retry also has to cooperate with this service's cancellation token, which only the ServiceContext here provides. I also considered opening a fresh client per alert so a broken connection cannot poison later sends. That would change resource use for the common all-success case, and I have no evidence the client becomes unusable after one failed send. So I keep one client for the whole loop, as now.

The shape is a small private helper, TrySendAlert. It takes the service context, the 1-based number of the alert, the total count, and an Action that performs one send. It runs the action up to MaxAlertSendAttempts times, set to 3, and returns true on the first success. Passing an Action means the helper never has to name the type CreateSqlDownAlertEmailContent returns. It also puts building the content inside the protected region, so a failure there is retried and then skipped like a send failure, instead of aborting the batch. Rebuilding the content on a retry is cheap and gives the same result for the same inputs.

Between tries the helper waits AlertRetryDelay, five seconds, using serviceContext.CancellationToken.WaitHandle.WaitOne. That token is probably a standard CancellationToken, since the file already reads IsCancellationRequested from it. WaitOne returns true as soon as the token is signalled. In that case the helper stops and reports the alert as not sent, so a shutdown never sits through retry pauses. A plain Thread.Sleep would ignore cancellation, and Task.Delay would need an async chain this method does not have.

Logging follows the existing style. Every message starts with nameof(SendNotifications), as the licence message does, and the per-try messages use NLog's exception-first overloads, as Log.Error(ex, ...) already does in the settings upload. A try that will be retried logs at Warn with the attempt number. The last failed try logs at Error with the exception. After the loop, if any alerts failed, one Warn line gives how many of the total could not be sent and their numbers. The numbers are positions in the array, because I cannot safely rely on which identifying fields StateDbmsInfo exposes. To collect them I need a List<int>, which requires a using for System.Collections.Generic.

The loop becomes a for loop so it has the index to pass along. The closure captures the current stateDbmsInfo and the shared emailService, which is safe because the action runs synchronously before the next iteration. The cancellation check after each alert stays where it is, so an alert already in progress still completes or exhausts its tries before the loop stops. The comment above that check needs a small correction. Cancellation now also cuts short the wait between tries, and I say so. The comment about the last argument always being true still holds and moves into the lambda with the call it describes.

A caller can notice a few things. SendNotifications no longer throws when a send or content build fails, and failures appear only in the log. A call with persistent failures takes longer: up to two five-second pauses per failing alert, unless cancellation ends them. What still throws as today is anything before the loop: the licence check, the recipient parsing, and creating the e-mail client through EmailClientFactory. Retrying client creation is a different concern, and I leave it alone. The header comment names the new behaviour so the next reader knows what a failed send means.

Take the example with three states. Suppose the second send fails once and then succeeds. Today the caller gets an exception after one e-mail, and the third state is silently dropped. With the retry, the second alert logs a warning for attempt 1 of 3, waits five seconds, succeeds on attempt 2, and the third alert goes out. All three alerts go out, and the summary warning is not logged.

Now suppose the second send fails every time. It is tried three times with two pauses, and the Error entry says it could not be sent after 3 attempts. The third alert is still sent, and the closing warning reads that 1 of 3 down alerts could not be sent, with alert number 2. The method returns normally.

For cancellation, suppose the token is set during the first pause of a failing alert. WaitOne returns true, the helper returns false, and the alert is counted as failed. The existing check after the alert then breaks out of the loop. Alerts after it are neither sent nor listed in the summary, which matches the earlier behaviour of stopping early. With an empty array the loop does nothing, the failure list stays empty, and no summary is written, as before apart from the unused list.

A test should pin down several cases with a fake e-mail client. One is that a single transient failure leads to exactly two Send calls for that alert and one for each of the others. Another is that a permanent failure leads to exactly MaxAlertSendAttempts calls and does not stop later alerts. A third is that SendNotifications does not throw in either case. Setting the token during a pause should end the call without a further Send for that alert. The last case is that a run where every send succeeds calls Send once per state, in array order, as today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the down-alert feature of one agent: Pulse sends a heartbeat carrying the
  * agent GUID through the quick-listener WCF client. SendNotifications e-mails one down alert for
- * each given DBMS state to the addresses stored in the agent settings state.
+ * each given DBMS state to the addresses stored in the agent settings state. A failed alert is
+ * tried again a few times and then skipped with a log entry, so one failing alert does not stop
+ * the alerts after it and no send failure escapes to the caller.
  * SendDownAlertsSettings uploads the current down-alert settings to the account service on a
  * background task. Settings uploads share two static locks and a counter across all callers, so
  * concurrent requests collapse into at most one running and one queued upload. Both
@@ -22,6 +24,7 @@
 using Tortevik.Net.DorneDex.Service.PRINORA.Email;
 using Tortevik.Net.DorneDex.Service.State.States.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EmailType = Net.Tortevik.DorneDex.Job.Business.Common.Email.EmailType;
@@ -39,6 +42,13 @@
         private static readonly object _sendLock = new object();
         private static int _sendRequestCount = 0;
 
+        /// <summary>
+        /// How often one down alert is tried before it is given up, and how long to wait between
+        /// two tries. The wait ends early when the context's cancellation token is set.
+        /// </summary>
+        private const int MaxAlertSendAttempts = 3;
+        private static readonly TimeSpan AlertRetryDelay = TimeSpan.FromSeconds(5);
+
         protected static ILogger Log => LogManager.GetCurrentClassLogger();
 
         public static void Pulse(ServiceContext serviceContext)
@@ -58,29 +68,80 @@
                 if (mailRecipients.Any())
                 {
                     EmailAdvancedSettings emailAdvancedSettings = new EmailAdvancedSettings { EmailType = EmailType.DorneDex };
+                    var failedAlertNumbers = new List<int>();
                     using (IEmailClient emailService = EmailClientFactory.CreateEmailClient(emailAdvancedSettings, serviceContext))
                     {
-                        foreach (StateDbmsInfo stateDbmsInfo in stateDbmsInfos)
+                        for (int index = 0; index < stateDbmsInfos.Length; index++)
                         {
-                            // The last argument is always true here, because the e-mail type was
-                            // set to DorneDex just above.
-                            var emailContent = EmailContentFactory.CreateSqlDownAlertEmailContent(
-                                mailRecipients, stateDbmsInfo, emailAdvancedSettings.EmailType == EmailType.DorneDex);
-                            emailService.Send(emailContent);
-                            // Cancellation is checked only after a send, so a call that is already
-                            // in the loop still sends the current alert before it stops.
+                            StateDbmsInfo stateDbmsInfo = stateDbmsInfos[index];
+                            bool sent = TrySendAlert(serviceContext, index + 1, stateDbmsInfos.Length, () =>
+                            {
+                                // The last argument is always true here, because the e-mail type was
+                                // set to DorneDex just above.
+                                var emailContent = EmailContentFactory.CreateSqlDownAlertEmailContent(
+                                    mailRecipients, stateDbmsInfo, emailAdvancedSettings.EmailType == EmailType.DorneDex);
+                                emailService.Send(emailContent);
+                            });
+                            if (!sent)
+                            {
+                                failedAlertNumbers.Add(index + 1);
+                            }
+                            // Cancellation is checked after each alert, so a call that is already
+                            // in the loop still finishes or gives up the current alert before it
+                            // stops; only the wait between two tries is cut short.
                             if (serviceContext.CancellationToken.IsCancellationRequested)
                             {
                                 break;
                             }
                         }
                     }
+                    if (failedAlertNumbers.Count > 0)
+                    {
+                        log.Warn("{0}. {1} of {2} down alerts could not be sent (alert numbers: {3}).",
+                            nameof(SendNotifications), failedAlertNumbers.Count, stateDbmsInfos.Length, string.Join(", ", failedAlertNumbers));
+                    }
                 }
             }
             else
             {
                 log.Debug("{0}. Email notification is not allowed with the current license.", nameof(SendNotifications));
             }
+        }
+
+        /// <summary>
+        /// Runs one down-alert send and tries it again after a failure, up to MaxAlertSendAttempts
+        /// tries in all. Returns true once a try succeeds. Returns false when every try failed or
+        /// when cancellation was requested while waiting for the next try. Failures are logged
+        /// and not thrown, so the caller can go on with the next alert.
+        /// </summary>
+        private static bool TrySendAlert(ServiceContext serviceContext, int alertNumber, int alertCount, Action sendAlert)
+        {
+            for (int attempt = 1; attempt <= MaxAlertSendAttempts; attempt++)
+            {
+                try
+                {
+                    sendAlert();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxAlertSendAttempts)
+                    {
+                        Log.Error(ex, "{0}. Down alert {1} of {2} could not be sent after {3} attempts.",
+                            nameof(SendNotifications), alertNumber, alertCount, attempt);
+                        return false;
+                    }
+                    Log.Warn(ex, "{0}. Down alert {1} of {2} failed on attempt {3} of {4}, trying again.",
+                        nameof(SendNotifications), alertNumber, alertCount, attempt, MaxAlertSendAttempts);
+                }
+                // WaitOne returns true as soon as cancellation is requested, so a shutdown does
+                // not sit through the pause between two tries.
+                if (serviceContext.CancellationToken.WaitHandle.WaitOne(AlertRetryDelay))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public static void SendDownAlertsSettings(ServiceContext serviceContext)
